When a custom search filter holds more than one value, the search uses only the first and silently ignores the rest, so an operator who enters two texts gets results for just one of them. Every value of a filter should count in the search strings, in the order given, and a value that repeats an earlier one should not add its string again. Filters with a single value must behave as before.

GetFilterStringValues asks the search criteria for the values of a filter and then reduces them with FirstOrDefault. The criteria hand back a sequence, so several values are possible, yet everything after the first is dropped without any sign to the caller. The method already returns a list of strings, so the narrowing comes purely from that one call and not from the shape of the result.

I want each value translated by the rules that exist today, with the results joined in order. The translation code works on one value at a time, so I keep it whole as a private GetStringsFromValue and let the public method loop over the values and collect. The alternative is to wrap the existing branches in a loop inside the same method, but that nests them deeper and mixes collecting with translating. The helper takes the value as object, because it only needs to find out which kind of value it has. The signature of GetFilterStringValues stays as it is, which matters because the container, LPV and zone speed search definitions all hold this service through IFilterService.

Take a text filter with the values "red" and "blue". At present FirstOrDefault picks "red" and the result is a list with "red" alone; with the loop it is "red", "blue". With "red" entered twice, the present result is one "red", and it should remain one, since repeating a string probably only makes the query longer. I therefore leave out strings that an earlier value has already given. The comparison is made against earlier values only, and ToList finishes it before AddRange changes the list, so whatever a single value yields comes through untouched, including any repeats within it.

A missing sequence needs its own answer now. Today the null-conditional call turns it into a null value, which then goes through the translation; the loop cannot run over null, so I return the empty list directly, and an empty sequence ends the same way. A null first value no longer hides a usable second one. An empty text still gives its one empty string, also when it stands beside other texts. Later values are now really translated, so an unsuitable value in second place can raise an error that was never reached before; I accept that, because hiding it would mean ignoring part of the search again.

Tests should pin down two different texts in order, the same text twice giving one string, a single empty text giving one empty string, and no values giving an empty list. Two selection values with different options deserve a case as well. What still has to be checked is that the search definitions join several strings from a text filter as alternatives. They probably do, since the return type is already a list. The opening comment speaks of a filter's current value, so I put that in the plural to keep it true.

@@ -1,6 +1,6 @@
 /*
  * Links custom search filters to ACAP filter definitions. It checks whether an ACAP supports every
- * active filter, finds the definition for a filter type, and turns a filter's current value into
+ * active filter, finds the definition for a filter type, and turns a filter's current values into
  * the strings the ACAP search uses. Definitions are cast to ExtendedAcapFilterDefinition to read
  * their filter type.
  */
@@ -36,8 +36,32 @@
 
         public List<string> GetFilterStringValues(SearchCriteria searchCriteria, CustomSearchFilter filter, AcapType acap)
         {
-            // Only the first value of the filter is used, and a missing value becomes null.
-            var filterValue = searchCriteria.GetFilterValues(filter)?.FirstOrDefault();
+            // A filter can hold several values. All of them are used, in the order given.
+            var stringValues = new List<string>();
+            var filterValues = searchCriteria.GetFilterValues(filter);
+            if (filterValues == null)
+            {
+                return stringValues;
+            }
+
+            foreach (var filterValue in filterValues)
+            {
+                // Strings that an earlier value already gave are left out. ToList completes the
+                // comparison before stringValues is changed.
+                var newStrings = GetStringsFromValue(filterValue, filter, acap)
+                    .Where(s => !stringValues.Contains(s))
+                    .ToList();
+                stringValues.AddRange(newStrings);
+            }
+
+            return stringValues;
+        }
+
+        /// <summary>
+        /// Turns one value of the filter into the strings the ACAP search uses.
+        /// </summary>
+        private List<string> GetStringsFromValue(object filterValue, CustomSearchFilter filter, AcapType acap)
+        {
             if (filterValue is StringFilterValue stringValue)
             {
                 // A text value always gives a single string, even when the text is empty.
